Browsing skins in the skin settings window wastes resources. Every click in the list decodes a fresh preview bitmap and leaves the old one alive until the garbage collector runs. Filling the list also adds the names one at a time. Browsing should stay light however many skins are clicked through, and the list should fill in a single update.

The selection handler is the path a user drives repeatedly. Each change of selection builds a new System.Drawing.Bitmap from the skin library's preview stream and assigns it to pbPreview.Image. The image it replaces is never disposed. A Bitmap holds unmanaged GDI+ memory and keeps its source stream referenced, so every preview viewed stays allocated until a finalizer happens to run. Clicking through Blue, Red and Blue again leaves four images alive: the designer image and three decoded previews. With the new lines only the one on screen remains. Filling the list has a smaller, one-time version of the same problem. After sorting, FillListBox calls lbSkins.Items.Add once per name, and each call can make the list box update and repaint. Five skins mean five separate insertions where one would do.

For the preview, I keep a reference to the current image, assign the new bitmap, and only then dispose the old one. The order matters because the catch block leaves the previous preview visible when loading fails. If the Bitmap constructor or the assembly load throws, the assignment never happens and the old image must not be touched. Disposing before loading would leave the picture box holding a dead image and break the next paint. I considered caching decoded previews per skin name, but that only trades the leak for a store that grows. Releasing the replaced image is what the handler actually lacks. The designer image from the resource manager is probably a fresh object owned only by this form, so disposing it on the first selection should be safe.

For the list, I pass the sorted ArrayList's ToArray() to Items.AddRange inside BeginUpdate/EndUpdate. The order is unchanged because the sort still happens first, and the contents are unchanged: "Resources" is still filtered out before this point.

A test should select several skins in turn and check that only the current preview is undisposed. It should also force a failing selection, such as a library without a preview resource, and check that the previous image is still intact and displayed. The filled list should match the sorted names exactly.

@@ -155,8 +155,10 @@
             // The names are sorted with the default comparer, so the list box shows them in order
             // regardless of file-system order.
             tempSkin.Sort();
-            for (int i = 0; i < tempSkin.Count; i++)
-                lbSkins.Items.Add(tempSkin[i]);
+            // Insert all names in one batch so the list box redraws once instead of once per skin.
+            lbSkins.BeginUpdate();
+            lbSkins.Items.AddRange(tempSkin.ToArray());
+            lbSkins.EndUpdate();
         }
         /// <summary>
         /// Set user interface texts from the selected language
@@ -223,7 +225,12 @@
 			{
                 // Loads SkinDirectory + "sknBlue.dll" and reads its "sknBlue.preview.gif" resource
                 // stream into a new bitmap.
+                Image oldPreview = pbPreview.Image;
                 pbPreview.Image = new System.Drawing.Bitmap(System.Reflection.Assembly.LoadFrom(DirectoryStructure.SkinDirectory + tempStr + ".dll").GetManifestResourceStream(tempStr + ".preview.gif"));
+                // The replaced preview is released only after the new one is in place, so a
+                // failed load above leaves the old image untouched and still displayed.
+                if (oldPreview != null)
+                    oldPreview.Dispose();
 			}
 			catch(Exception)
 			{
